Asking the pool for a type that matches no configured prefab returns null silently, exactly like an only-pooled request whose list is empty. A misspelt name should leave a console warning that says what was requested and which names exist, while an empty pool stays quiet.

Both get methods end in the same bare return null, and two different situations reach it. One is legitimate: the prefab is found, its list is empty and onlyPooled forbids creating an instance, so the break leaves the loop. The other is a mistake: the loop runs to the end because no prefab has the requested name. The caller gets null either way, and the mistake probably surfaces later as a null reference somewhere far from the wrong string.

The cause is that the break merges the two paths, so a warning placed before the final return would also fire for an empty pool. I make the empty case return null directly, which leaves the end of the loop reachable only when nothing matched, and warn there. The message is the same for both methods, so it lives in one small helper. I prefer a warning to an exception because null is already the answer for an unknown name, and code that tolerates it should keep working.

Suppose the prefabs are named Bullet and Enemy. Today a request for "Bulet" returns null with no trace; with the change it still returns null, but the console says that no prefab is named "Bulet" and gives the known names as Bullet, Enemy. A request for "Bullet" with onlyPooled true and an empty list returns null without a message both before and after. The comment about falling through stops being true, so it has to be reworded.

The list of names is built only on the failing path, so successful requests do no extra work. Code that asks for an unknown name every frame will fill the console, which I accept since each request really is wrong. Passing the component as log context lets the warning lead to the pool object in the editor. A test should pin down one warning and a null result for an unknown name, and null with no warning for the empty only-pooled case, through both methods.

@@ -99,11 +99,12 @@
                     newObj.name = objectPrefabs[i].name;
                     return newObj;
                 }
-                // With onlyPooled set and the list empty, control falls through to return null
-                // instead of instantiating.
-                break;
+                // With onlyPooled set and the list empty, null is an expected answer, so it is
+                // returned here without the warning below.
+                return null;
             }
         }
+        WarnUnknownType(objectType);
         return null;
     }
 
@@ -135,10 +136,19 @@
                     newObj.transform.SetParent(parent);
                     return newObj;
                 }
-                break;
+                return null;
             }
         }
+        WarnUnknownType(objectType);
         return null;
+    }
+
+    // Lists the configured names as well, so a misspelt objectType can be spotted from the console.
+    void WarnUnknownType(string objectType)
+    {
+        string knownNames = string.Join(", ", System.Array.ConvertAll(objectPrefabs, prefab => prefab.name));
+        Debug.LogWarning("ObjectPool: no prefab named \"" + objectType + "\" in objectPrefabs. Known names: "
+            + knownNames, this);
     }
 
     /// <summary>
